When the player comes back to the game and no other app is playing audio, the BGM category is always un-paused, even if the game had paused its music itself. The same happens once at startup. Music that the game had deliberately silenced therefore starts again after a trip to the home screen.

Interlocking should lift only a pause it put in place. A BGM pause already in force when another app's audio is noticed belongs to the game and must stay. Pausing for other apps' audio, and resuming once that audio is gone, must keep working.

PauseMyselfAudio passes its argument straight to CriAtomExCategory.Pause for CATEGORY_NAME. A true pauses the category and a false un-pauses it, with no regard for who paused it. The post-process handler calls it on every return from the background while interlocking is enabled, and InterlockingOnStarted calls it once at startup. The false case, meaning no other audio is playing, is surely the usual one, so the component keeps un-pausing a category that it may never have paused.

The cause is that one boolean serves two owners. The category's pause state is shared by the whole game, while isPauseRequestMyselfAudio only says whether another app is playing right now. "Nobody else is playing" gets read as "the BGM should be running", which does not follow. The game may have paused the category for a cutscene or a settings option, and the interlocking code has no business deciding that.

Take the failing case with values. The game pauses the category itself, the player leaves and comes back, and isPauseRequestMyselfAudio is false. Today the handler reaches CriAtomExCategory.Pause (CATEGORY_NAME, false) and the music starts. With ownership tracked, isBgmHeldByInterlocking is false at that point, so the release step returns early and the category stays paused.

Now the case that has to keep working. The category is running and the player returns while another app plays; suppose IsOtherAudioPlaying, which here always returns false, did report it, so the flag is true. Today that gives Pause with true, and it still will, but the component also records that the pause is its own. On a later return with the flag false, the record is true, so Pause is called with false and the record is cleared. The player hears the same as before.

Remembering our own pause is not enough without looking at the category first. Suppose the game has already paused the BGM when another app's audio is noticed. If I called Pause with true and claimed it, the next quiet return would lift the game's pause, which is the same bug one step later. So the hold step asks CriAtomExCategory.IsPaused first and does nothing when the category is already paused. That class is already used here for Pause, and IsPaused takes the same category name.

That early return also covers repeated returns while the other app keeps playing. On the second return the category is paused because of us, the hold step leaves it alone, and the record stays true, so the later release still works. If the game has un-paused the category in between, IsPaused gives false and the hold step pauses it again, which matches what an unconditional Pause with true does today.

One alternative is to save the pause state when the app goes to the background and restore it on return. I don't like it, because the interlocking pause may span several trips to the background, and the saved state would then be our own pause rather than the game's. It would also do nothing for the startup call. Recording ownership at the moment of pausing is smaller and covers both callers through the one method they already share.

The record needs to outlive a single component. If the object is destroyed while it holds the pause and another instance takes over later, today's unconditional un-pause at startup would rescue the category. A per-instance field would start out false in the new instance, and the BGM would stay paused for good. So I make the field static, next to the existing static instance field, and the next instance can lift the pause it inherits.

Releasing in OnDestroy would be the other way to avoid that leak. For a component meant to persist, though, destruction probably mostly means the application is quitting, and calling into the audio library then risks running after it has shut down. It would also make music start at destruction, which does not happen now. I prefer to leave OnDestroy's behaviour alone and put a comment there saying the hold is kept on purpose.

There is a limit I accept. The category has one pause state, not a count, so if the game pauses the BGM while interlocking already holds it, the two cannot be told apart and the next quiet return lifts both. That is what happens today as well. Solving it would mean every pause request in the game going through a shared owner, which is well beyond this component. The comment on PauseMyselfAudio should say so, so nobody assumes more than it does.

The two call sites keep their shape: both still pass isPauseRequestMyselfAudio to PauseMyselfAudio. Their comments need a word about what false now means, because a reader could still take it for an unconditional un-pause. The header description of the post-process handler needs the same correction. The branch for disabled interlocking still goes to FocusMyselfAudio and never touches the record.

A test should pin down four sequences through OnApplicationPausePostProcess with false as its argument. A game-paused category stays paused when no other audio is playing. A running category is paused by other audio and runs again on the next quiet return. A category paused by the game before other audio appears stays paused through both returns. Finally, a hold taken by one instance is lifted by its successor's startup. Controlling the other-audio answer probably needs a small seam or reflection on isPauseRequestMyselfAudio, and the category itself needs the audio library initialised, so a play-mode check is likely the practical form.

@@ -3,8 +3,9 @@
  * and whenever the app returns from the background. Start waits for Toolbox.BootSystem and the CRI
  * atom server to exist, then hooks the server's pause pre-process and post-process events. On
  * resume, the pre-process handler re-reads whether other audio is playing, and the post-process
- * handler pauses the category according to that stored flag. With interlocking disabled, the
- * post-process handler calls FocusMyselfAudio instead.
+ * handler pauses the category if that stored flag is set. If the flag is clear, it lifts only a
+ * pause that interlocking itself put in place, so a pause made by the game survives a trip to the
+ * background. With interlocking disabled, the post-process handler calls FocusMyselfAudio instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 		[SerializeField]
 		private bool enableInterlocking = true;
 		private bool isPauseRequestMyselfAudio = false;
+		// True while the BGM category is paused because of interlocking and not by the game itself.
+		// Static like the category's own state, so that a later instance can still lift a pause
+		// left behind by a destroyed one.
+		private static bool isBgmHeldByInterlocking = false;
 		private CriAtomServer criAtomServer;
 
 		private void Awake()
@@ -67,6 +72,7 @@
 		{
 			if (enableInterlocking) {
 				// 他のアプリで再生中だったら自分のアプリのBGMをポーズした状態にして起動する
+				// If nothing else is playing, a pause the game has already made is left alone.
 				PauseMyselfAudio (isPauseRequestMyselfAudio);
 			} else {
 				// BGMを占拠した状態にして起動する
@@ -75,6 +81,8 @@
 		}
  
 
+		// A pause held by interlocking is kept here on purpose: the audio library may already be
+		// shutting down, and the static flag lets the next instance lift the pause.
 		void OnDestroy()
 		{
 			// Start may never have found the server, in which case no handlers were attached and
@@ -103,6 +111,7 @@
 			if (enableInterlocking) {
 				if (pause == false) {
 					// BGMを連動した状態にして起動する
+					// A false flag lifts only interlocking's own pause, never the game's.
 					PauseMyselfAudio (isPauseRequestMyselfAudio);
 				}
 			} else {
@@ -111,9 +120,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses the BGM category for another app's audio, or lifts that pause again.
+		/// The category has a single pause state, so a pause the game makes while interlocking
+		/// already holds the category cannot be told apart and is lifted together with it.
+		/// </summary>
+		/// <param name="isPauseMyselfAudio">If set to <c>true</c> pause myself audio.</param>
 		private void PauseMyselfAudio (bool isPauseMyselfAudio)
 		{
-			CriAtomExCategory.Pause (CATEGORY_NAME, isPauseMyselfAudio);
+			if (isPauseMyselfAudio) {
+				HoldBgmCategory ();
+			} else {
+				ReleaseBgmCategory ();
+			}
+		}
+
+		private void HoldBgmCategory ()
+		{
+			// Already paused: either interlocking holds it from an earlier call and the flag is
+			// set, or the game paused it and the pause must not be claimed here.
+			if (CriAtomExCategory.IsPaused (CATEGORY_NAME)) {
+				return;
+			}
+
+			CriAtomExCategory.Pause (CATEGORY_NAME, true);
+			isBgmHeldByInterlocking = true;
+		}
+
+		private void ReleaseBgmCategory ()
+		{
+			// Without a hold of our own, any pause in force belongs to the game.
+			if (!isBgmHeldByInterlocking) {
+				return;
+			}
+
+			CriAtomExCategory.Pause (CATEGORY_NAME, false);
+			isBgmHeldByInterlocking = false;
 		}
 
 		/// <param name="isFocusMyselfAudio">If set to <c>true</c> is focus myself audio.</param>
